Large parameter lists are awkward to work with in the designer panel. Pressing '-' on a parameter does nothing, so folding a long group means finding its header first. There is no key that folds or unfolds every group at once. After a parameter is moved to another group or sub-group, nothing makes sure the user can see where it landed.

Pressing '-' on a parameter should fold the group it sits in and put the focus on that group. '*' should unfold all groups and '/' should fold them all. A moved parameter should end up visible in its new place.

The '-' branch of OnKeyPressExpandCollapse asks whether the focused node's parameter is a DesignerParamExpression and, if so, breaks out without touching anything. Only when the focused node is something else does it set Expanded to false and mark the key as handled. The key therefore works on a group header and is dead on every parameter under it, which is where the focus sits most of the time.

The check is not wrong in itself. An expression is the thing being grouped, so folding the expression node has little meaning. What is missing is the step from the parameter to the group that holds it. The user's intent is clear enough: '-' inside a group means "put this group away". The tree knows the answer through ParentNode, so the handler only has to climb.

I climb until the node's parameter is no longer an expression, instead of taking the direct parent. Sub-groups exist beside groups, and an expression could in principle sit below another expression; stopping at the first non-expression node gives the innermost group in each case. If the focused node is already a group, the climb stops at once and returns that same node, so '-' on a header gives what it gives today.

Take a focused parameter directly under an open group header. Under the present lines '-' leaves the group open, the focus on the parameter and e.Handled unset. Under the new lines the header gets the focus, its Expanded becomes false and e.Handled becomes true. With the header focused from the start, both versions end with Expanded false, e.Handled true and the focus unmoved.

The focus has to move before the fold. Otherwise the focused row would be inside a closed group, and I would be relying on whatever the tree control does about a hidden focused node. Moving it first makes the result explicit. It also means any focus-change handling in the panel runs as if the user had selected the header with the mouse, which is probably what anyone would expect, but is worth trying by hand.

An expression with no group above it is the odd case. The climb then runs off the top and yields null. FoldFocusedGroup returns false, nothing changes and e.Handled stays unset, which is how the present branch treats every expression. The same path covers an empty tree with no focused node: '-' simply does nothing there, instead of going on to use a node that does not exist.

For the whole tree I use '*' and '/'. They sit next to '+' and '-' on the numeric keypad, and the handler already switches on KeyChar, so two more cases fit its shape without a new menu item or event subscription. The price is that these two characters are now consumed by the panel. The comment in the '-' branch says keys other than '+' and '-' are not touched, so it has to go along with the rule it describes.

TreeList has ExpandAll and CollapseAll, and they are the obvious shortcut. I prefer a small recursive walk because those calls act on every node with children, whereas the rule in this panel is that expression nodes are not folded. The walk applies the same DesignerParamExpression test and skips them. BeginUpdate and EndUpdate around it keep the tree from redrawing for each group, with EndUpdate in a finally block so that a failure midway cannot leave the control frozen.

Folding everything raises the focus question again, in a stronger form: with nested groups, the innermost header would itself be hidden. So before '/' folds anything, the focus goes to the outermost ancestor of the focused node, which always stays on screen as a row. With two top-level groups open and a parameter of the second focused, '/' leaves both closed and the second header focused. '*' from there opens both again and leaves the focus on that header. After either key I ask the tree to bring the focused node into view, since rows above it may have appeared or vanished.

The move is the other half. AddParamToGroup and AddParamToSubGroup change ParentGuid and ParamGroupType, remember the guid, then refresh, publish and merge. Neither does anything afterwards about the target group's fold state. RefreshGlobalParamsList may reselect the parameter on its own, but these two methods give no assurance of it, and now that folding every group takes one key, a closed target group becomes an ordinary situation.

So each method remembers the expression it moved and, once the merge is done, looks up that expression's node and opens every ancestor. The lookup has to happen after the refresh because nodes held from before may no longer belong to the tree. I match on ParamGuid, not on the object reference, since the refresh or the merge could hand the tree a different instance for the same parameter.

I pass the expression itself and do not read selectedParamGuid back at the end. That field could probably be changed by focus handling while the list is rebuilt, and it also keeps its earlier value when the focused node is not an expression. In that last case nothing has moved, the local stays null, and no group is opened. The refresh, publish and merge still run there exactly as before, in the same order. If the node cannot be found, the reveal quietly does nothing, as the move itself has already succeeded.

I leave the two move methods separate. They look alike, but one sets the type through SetParamGroupType and the other walks the whole settings subtree, and merging them would pull that difference into a task about visibility. The device data handler creates the panel with its parameterless constructor and sets properties on it, and none of that is affected.

Tests should pin a few things down. '-' on a parameter folds its innermost group, focuses the header and handles the key; '-' on a header does what it did. '/' closes nested groups as well and leaves the focus on a top-level row, and '*' reopens them without changing the Expanded state of an expression node. Moving a parameter into a closed group, and into a closed sub-group, leaves every ancestor of its node open, while choosing a menu item with a header focused opens nothing.

@@ -4,7 +4,10 @@
  * to AddParamToGroup or AddParamToSubGroup. Both of these re-parent the focused expression to the
  * group parameter of that type and remember its guid as selectedParamGuid. They then rebuild the
  * list, publish designerParams to Synchronizer and merge it with Synchronizer.grpsAndPrms. The
- * sub-group path also pushes the type down the expression's whole settings tree.
+ * sub-group path also pushes the type down the expression's whole settings tree. After a move the
+ * groups above the moved expression are unfolded so that it can be seen in its new place.
+ * Keys: '+' unfolds the focused group, '-' folds the group around the focused node, '*' unfolds
+ * all groups and '/' folds all of them.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -25,6 +28,7 @@
         /// </summary>
         private void AddParamToGroup(ParamGroupType e)
         {
+            DesignerParamExpression moved = null;
             // Only an expression node is moved; for any other focused node the refresh, publish
             // and merge below still run unchanged.
             if (GetParamForNode(paramTree.FocusedNode) is DesignerParamExpression f)
@@ -34,6 +38,7 @@
                 // Unlike the sub-group path, the type is set through SetParamGroupType rather than
                 // the recursive walk over child settings.
                 SetParamGroupType(f.Settings, e);
+                moved = f;
                 selectedParamGuid = f.ParamGuid;
             }
             RefreshGlobalParamsList();
@@ -41,6 +46,39 @@
             // Synchronizer.designerParamsList, so the merge works on the list just refreshed.
             Synchronizer.designerParamsList = designerParams;
             DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
+            if (moved != null) RevealParam(moved);
+        }
+
+        /// <summary>
+        /// Unfolds every node above the given expression and scrolls to it. The node is looked up
+        /// anew because the list has been rebuilt since the move; if it is not there, nothing
+        /// happens.
+        /// </summary>
+        private void RevealParam(DesignerParamExpression param)
+        {
+            var node = FindParamNode(paramTree.Nodes, param);
+            if (node == null) return;
+
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            paramTree.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose expression has the same guid as the given one.
+        /// </summary>
+        private TreeListNode FindParamNode(TreeListNodes nodes, DesignerParamExpression param)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetParamForNode(node) is DesignerParamExpression p && p.ParamGuid == param.ParamGuid) return node;
+
+                var found = FindParamNode(node.Nodes, param);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,6 +107,7 @@
         /// </summary>
         private void AddParamToSubGroup(ParamGroupType e)
         {
+            DesignerParamExpression moved = null;
             if (GetParamForNode(paramTree.FocusedNode) is DesignerParamExpression f)
             {
                 f.ParentGuid = designerParams.GetParamByType(e).ParamGuid;
@@ -76,11 +115,13 @@
                 // The whole settings subtree takes the sub-group type, so nested identificators
                 // end up matching their new parent.
                 ApplyGroupTypeRecursive(f.Settings, e);
+                moved = f;
                 selectedParamGuid = f.ParamGuid;
             }
             RefreshGlobalParamsList();
             Synchronizer.designerParamsList = designerParams;
             DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, Shell);
+            if (moved != null) RevealParam(moved);
         }
         #endregion
 
@@ -140,6 +181,73 @@
             buttonsLayoutItem.MaxSize = new Size(999999, AdditionalTypesEdit.Top + AdditionalTypesEdit.Height + 10);
         }
 
+        /// <summary>
+        /// Nearest non-expression node, starting from the given node itself; null when there is
+        /// none.
+        /// </summary>
+        private TreeListNode GetGroupNode(TreeListNode node)
+        {
+            while (node != null && GetParamForNode(node) is DesignerParamExpression)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Folds the group around the focused node and focuses it; returns false when the node
+        /// belongs to no group.
+        /// </summary>
+        private bool FoldFocusedGroup()
+        {
+            var groupNode = GetGroupNode(paramTree.FocusedNode);
+            if (groupNode == null) return false;
+
+            // Focus moves before folding, so the focused row is never inside a closed group.
+            paramTree.FocusedNode = groupNode;
+            groupNode.Expanded = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds or unfolds all groups of the tree, nested ones included.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            if (!expanded)
+            {
+                // Only top-level rows stay on screen, so the focus goes to the outermost ancestor.
+                var top = paramTree.FocusedNode;
+                while (top != null && top.ParentNode != null)
+                {
+                    top = top.ParentNode;
+                }
+                if (top != null) paramTree.FocusedNode = top;
+            }
+
+            paramTree.BeginUpdate();
+            try
+            {
+                SetGroupsExpanded(paramTree.Nodes, expanded);
+            }
+            finally
+            {
+                paramTree.EndUpdate();
+            }
+
+            if (paramTree.FocusedNode != null) paramTree.MakeNodeVisible(paramTree.FocusedNode);
+        }
+
+        private void SetGroupsExpanded(TreeListNodes nodes, bool expanded)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Expression nodes keep their state, as they do for the single-node keys.
+                if (!(GetParamForNode(node) is DesignerParamExpression)) node.Expanded = expanded;
+                SetGroupsExpanded(node.Nodes, expanded);
+            }
+        }
+
         //Функция для того чтобы можно было сворачивать корневые узлы
         private void ToggleFocusedNodeExpanded(object sender, EventArgs e)
         {
@@ -150,6 +258,10 @@
             paramTree.FocusedNode.Expanded = !paramTree.FocusedNode.Expanded;
         }
 
+        /// <summary>
+        /// Folding keys: '+' and '-' act on one group, '*' and '/' on all of them; other keys are
+        /// not touched.
+        /// </summary>
         private void OnKeyPressExpandCollapse(object sender, KeyPressEventArgs e)
         {
 
@@ -167,14 +279,23 @@
                     }
                 case '-':
                     {
-                        // Same rule as for '+', ending in break instead of return; keys other than
-                        // '+' and '-' are not touched.
-                        if ((GetParamForNode(paramTree.FocusedNode) is DesignerParamExpression k)) break;
-
-                        paramTree.FocusedNode.Expanded = false;
+                        // On an expression the group around it is folded; e.Handled stays unset
+                        // only when there is no such group.
+                        if (FoldFocusedGroup()) e.Handled = true;
+                        break;
+                    }
+                case '*':
+                    {
+                        SetAllGroupsExpanded(true);
                         e.Handled = true;
                         break;
                     }
+                case '/':
+                    {
+                        SetAllGroupsExpanded(false);
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
         /// <summary>
